The update dialog is fragile in how it picks its mode. A parameter that is not a plain number, or a missing one, makes F_ShowAlert throw instead of showing the dialog. The labels are filled only once, in Start, so a later call to F_ShowAlert changes the mode but not the text on screen. A null update message from PhoneHelper also ends up as the info text. The dialog should never fail on a bad parameter, should fall back to the version-change text, should always show text for the last parameter it got, and should never show an empty message.

Today the dialog keeps its mode in one private bool, m_IsPlayNewMission. F_ShowAlert sets it from int.Parse(Parameter) == 1. Start reads it once, after registering for EscCloseAlert, and picks either ShowWantPlayNeedUpdate or ShowVerChange. Nothing else touches the labels. The mode decision, the parsing and the moment the labels are filled are all spread across these small pieces, and each one has a weak spot.

The first weak spot is int.Parse. The comment above it already admits that it throws on non-numeric text. An empty string throws FormatException and null throws ArgumentNullException. The exception leaves F_ShowAlert, so it probably reaches whatever alert code raised the dialog, and the player gets a broken alert instead of a plain version notice. The mode rule itself is simple: "1" means the mission text and every other number means the version text. So the safe outcome for text that cannot be read is clear, and it is the version-change text, the same one any unknown number already gets.

The second weak spot is timing. Start runs once in the life of the behaviour. If F_ShowAlert runs after Start, for example because the alert is shown again on the same object or the manager passes the parameter a frame late, m_IsPlayNewMission changes and the labels keep the old text. The dialog then says one thing while its state says another. I can't be sure how the alert manager orders these calls, but the dialog should not depend on that order.

The third weak spot is in ShowVerChange. It compares m_UpdateMsg with string.Empty. A null message is not equal to string.Empty, so the branch assigns null to InfoLab.text and the fallback string 10011 is never used. An empty info label in the one dialog that tells the player why to update is exactly the case the fallback was written for.

I want one place that decides the mode and one place that turns the mode into label text. I am replacing the bool with a small private enum named in the EM_ style the project already uses for EM_GAMEEVENT and EM_AlertRetVal. It has VerChange = 0 and PlayNewMission = 1. The numeric values match what callers pass today, so comparing the parsed number with the PlayNewMission value states the rule directly instead of hiding it behind a literal 1. The enum is private and nested, so nothing outside the class sees it. That matters because the only outside reference to this class is the style table that maps EM_AlertStyle.NewVersionUpdate to typeof(NeedUpdateVer_pre), and that mapping only needs the type.

Parsing moves into a static ParseMode that uses int.TryParse. TryParse with no extra arguments uses the same integer style and the same culture as int.Parse. Every string that parses today gives the same number, and the only behaviour change is for strings that used to throw. When TryParse fails, ParseMode returns VerChange. When it succeeds, it returns PlayNewMission only for 1 and VerChange otherwise, which keeps today's rule that any other number means the plain version text.

Label filling moves into ApplyMode, a switch over m_Mode that calls ShowWantPlayNeedUpdate for PlayNewMission and ShowVerChange by default. Start calls ApplyMode where the if/else used to be, and only then sets a private m_LabelsReady flag. F_ShowAlert always stores the new mode, and it calls ApplyMode again only when m_LabelsReady is set. Before Start nothing is drawn yet, and m_ControlMgr may not be ready until safeUseDB has run at the top of Start, so refreshing early would be both useless and risky. After Start, safeUseDB has already run, so ApplyMode can safely reach m_DBMgr and m_PhoneHelper.

I considered a simpler approach: fill the labels inside F_ShowAlert and drop the work from Start. That breaks the case where F_ShowAlert is never called at all, where the dialog relies on the default mode. It also moves database access ahead of safeUseDB. Another option was to call ApplyMode unconditionally from F_ShowAlert with its own safeUseDB call, the way F_ClosedAlert does before closing. But that would fill labels on an object that has not started, and Start would then fill them a second time anyway. The flag keeps the rule that Start does the first fill and F_ShowAlert only refreshes after that.

For the message, ShowVerChange switches to string.IsNullOrEmpty on m_UpdateMsg, and I am updating its comment to say that null also falls back to string 10011. I am leaving OnClickYes as it is. It chooses between the update link and the payment function, and how it treats m_UpdateUrl is not part of this task.

The default value of m_Mode is VerChange, the same as the bool's default of false. A dialog that Start shows without ever receiving F_ShowAlert still shows ShowVerChange, as it does now. The doc comment on ShowWantPlayNeedUpdate still says it is used when the alert is raised with "1", and that stays true. I am adding a line saying ApplyMode is what selects it. The file header also described the old flow, so I am rewriting its opening sentences to cover lenient parsing and the refresh on a late F_ShowAlert. The parts about Yes, No, Esc and OnClickClose stay word for word, because none of that behaviour changes.

Some examples. With Parameter "1", the present code sets m_IsPlayNewMission to true and Start shows string 10058 with buttons 30013 and 10059. The new code parses 1, sets PlayNewMission and shows the same three strings. With "2", both versions pick the version-change text: m_UpdateMsg or 10011, then 30013 and 30018. With "", the present code throws FormatException from F_ShowAlert. The new code parses nothing, picks VerChange and shows the version text. With null, the present code throws ArgumentNullException, and the new code again shows the version text.

For the timing case, suppose Start has already run in the default mode and then F_ShowAlert("1") arrives. Today the info label still shows the version message while m_IsPlayNewMission is true. With the new code, m_LabelsReady is true, so ApplyMode redraws with 10058 and the No button gets 10059. If m_UpdateMsg is null while the version text is shown, today the info label is set to null. Afterwards it reads string 10011.

Tests should pin down several things. ParseMode should return PlayNewMission for "1" and VerChange for "0", "2", "-1", "", null and "abc". Input with surrounding spaces such as " 1 " should still mean the mission text, exactly as int.Parse already allowed. One test should call F_ShowAlert before Start and check that Start draws the chosen mode. Another should call it after Start and check that the labels change. A last test should cover a null update message and expect the 10011 text. Nothing in the close path changes: OnClickClose still plays the sound, unregisters, sends CheckVerOk and reports forgo, so its existing behaviour should just be checked for regressions.

@@ -1,6 +1,9 @@
 /*
  * Dialog asking the player to update, shown in one of two text modes chosen by the alert
- * parameter. Start registers for Esc and fills the labels for the chosen mode. Yes opens the
+ * parameter. The parameter is read leniently: "1" selects the mission-needs-update text and
+ * anything else, including a missing parameter or text that is not a number, selects the plain
+ * version-change text. Start registers for Esc and fills the labels for the chosen mode; a later
+ * F_ShowAlert call refills them so the labels always follow the last parameter. Yes opens the
  * update link when PhoneHelper has one and otherwise calls the payment function, leaving the
  * dialog open. No, Esc and F_ClosedAlert all close through OnClickClose. OnClickClose plays the
  * close sound if effects are on, unregisters, sends CheckVerOk and reports forgo.
@@ -60,9 +63,16 @@
 
     public void F_ShowAlert(string Parameter)
     {
-        // int.Parse throws on non-numeric text. "1" selects the mission-needs-update text, and any
-        // other number selects the plain version-change text.
-        m_IsPlayNewMission = (int.Parse(Parameter) == 1) ? true : false;
+        // "1" selects the mission-needs-update text. Any other number, an empty or missing
+        // parameter, or text that is not a number selects the plain version-change text
+        // instead of throwing.
+        m_Mode = ParseMode(Parameter);
+
+        // Start has already filled the labels once; refill them so they follow the new mode.
+        if (m_LabelsReady)
+        {
+            ApplyMode();
+        }
     }
 
     public void F_ClosedAlert()
@@ -78,15 +88,8 @@
 
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
 
-        if (m_IsPlayNewMission)
-        {
-            ShowWantPlayNeedUpdate();
-        }
-        else
-        {
-            ShowVerChange();
-        }
-
+        ApplyMode();
+        m_LabelsReady = true;
     }
     #endregion/*Publec Event Member Functions   */
 
@@ -107,10 +110,45 @@
 
     #region/*Privte Member Functions   */
 
+    /// <summary>
+    /// Reads the alert parameter. Only the number 1 selects PlayNewMission; every other number,
+    /// and anything that does not parse as a number, selects VerChange.
+    /// </summary>
+    private static EM_UpdateAlertMode ParseMode(string Parameter)
+    {
+        int value;
+        if (!int.TryParse(Parameter, out value))
+        {
+            return EM_UpdateAlertMode.VerChange;
+        }
+
+        return (value == (int)EM_UpdateAlertMode.PlayNewMission)
+            ? EM_UpdateAlertMode.PlayNewMission
+            : EM_UpdateAlertMode.VerChange;
+    }
+
+    /// <summary>
+    /// Fills the labels for the current mode. Called from Start, and again from F_ShowAlert
+    /// when the mode changes after Start.
+    /// </summary>
+    private void ApplyMode()
+    {
+        switch (m_Mode)
+        {
+            case EM_UpdateAlertMode.PlayNewMission:
+                ShowWantPlayNeedUpdate();
+                break;
+            default:
+                ShowVerChange();
+                break;
+        }
+    }
+
     private void ShowVerChange()
     {
-        // Prefers the message held by PhoneHelper and falls back to string 10011 when it is empty.
-        if (m_ControlMgr.m_PhoneHelper.m_UpdateMsg != string.Empty)
+        // Prefers the message held by PhoneHelper and falls back to string 10011 when it is
+        // null or empty.
+        if (!string.IsNullOrEmpty(m_ControlMgr.m_PhoneHelper.m_UpdateMsg))
         {
             InfoLab.text = m_ControlMgr.m_PhoneHelper.m_UpdateMsg;
         }
@@ -126,7 +164,7 @@
 
     /// <summary>
     /// Used when the alert is raised with "1", as UnLockNewMission does when a mission needs a
-    /// newer game version.
+    /// newer game version. ApplyMode selects it for EM_UpdateAlertMode.PlayNewMission.
     /// </summary>
     private void ShowWantPlayNeedUpdate()
     {
@@ -136,6 +174,15 @@
     }
     #endregion/*Privte Member Functions   */
     #region/*Privte Member Fields (13)   */
-    private bool m_IsPlayNewMission;
+    private enum EM_UpdateAlertMode
+    {
+        VerChange = 0,
+        PlayNewMission = 1,
+    }
+
+    private EM_UpdateAlertMode m_Mode = EM_UpdateAlertMode.VerChange;
+
+    // Set once Start has filled the labels, so later F_ShowAlert calls know to refresh them.
+    private bool m_LabelsReady;
     #endregion/*Privte Member Fields (13)   */
 }
